The field-1 writer in GS2CSprogNotify spells out every allowed command code as its own branch, nearly fifty of them. The reader checks the same codes against a shared table. The two lists already have to be kept in step by hand, and the comments warn that missing one side makes reading or writing throw. A code added to the table but not to the branches would be readable but not writable.

The writer should take the allowed set from the same table the reader uses. The bytes written and the exceptions raised must stay exactly as they are today.

Field 1 of GS2CSprogNotify is a MessageCommandCode written as a varint. For reading, the file keeps one table, KnownMainMessageCommandCodes, with 49 wire values. ReadMessageCommandCode reads an Int32, checks it with Array.IndexOf, calls ThrowEnumException if it is missing, and otherwise casts it straight to the enum. The writer does not use that table. After writing the field header it runs a chain of 49 if/else branches. Each branch compares the code with one value and writes that same value. The final else calls ProtoWriter.ThrowEnumException(writer, code).

The summary comment on the table admits the duplication: a new code "must be added in both places, or reading or writing it will throw". That is the weakness. There are two hand-kept copies of one list, and one of them is more than two hundred lines long, so a missing or mistyped number is easy to overlook. Every branch from 200 onward also has the same shape: compare with N, write N. The chain encodes nothing the table does not already hold.

The plan is to add a writing counterpart to ReadMessageCommandCode and have Write call it. It turns the code into its integer, looks that integer up in KnownMainMessageCommandCodes the same way the reader does, and either writes it with ProtoWriter.WriteInt32 or hands the enum value to ProtoWriter.ThrowEnumException. I use an if/else instead of a throw followed by a write. That way nothing is written after the exception call even if that call ever returned, which matches the old else branch, where the throw was the last statement.

One alternative would keep the chain and generate it, or turn it into a switch. A switch still repeats all 49 numbers, so the two-places problem stays. Another would drop the reader's table and make the writer the source of truth, but the reader has no enum value to compare until it has read one, so the table is the natural shared form. A dictionary or HashSet would make lookups constant-time. The table comment already says the lookup is linear and the order does not matter, and 49 entries make that irrelevant, so I leave the data structure as it is and change only who uses it.

The first five branches need care, because they compare with named members (C2GS_TIME_SYN_REQ through GS2C_ENTERSCENE_NOTIFY) and write the literals 100 to 104, not (int)code. After the change those codes go out as their own integer. This only matches if those members have underlying values 100 to 104. The reader already depends on it: it casts wire value 100 directly to the enum, and the file header says codes travel through the same 49 wire values in both directions. So it is almost certainly true, but I still have to check it against the enum definition, and a test should pin it down.

Order and partial output stay as they are. The field-1 header is still written before the code is checked, so an unlisted code still throws with the header byte already in the writer's output. The comment saying so stays true and stays in place. I considered validating before the header so that a failed write leaves nothing behind. A caller inspecting a half-written buffer could notice that, though, and the task is about removing duplication, not changing failure behaviour.

The exception is unchanged too. The old else passed the enum value itself to ProtoWriter.ThrowEnumException(writer, code), and the helper passes the same MessageCommandCode, so the message and exception type should be identical. The lookup uses (int)code, so an out-of-range value such as (MessageCommandCode)150, or a negative one, fails the lookup just as it fell through every branch before.

Example one: cmdCodeSpecified is true and cmdCode holds the member whose value is 437. Today the chain reaches the 437 branch, writes header byte 0x08 (field 1, varint) and then the varint bytes 0xB5 0x03. With the helper, 437 is found in the table and WriteInt32(437) produces the same 0x08 0xB5 0x03. The isOver field follows as before.

Example two: cmdCode is (MessageCommandCode)150. Today the header byte 0x08 is written, all 49 comparisons fail, and the else throws. With the helper, the header byte 0x08 is written, Array.IndexOf returns -1, and the same ThrowEnumException call runs. The output and the exception match.

Write also unwraps the nullable in a roundabout way: valueOrDefault is copied into a second local, code, before the chain. With the chain gone I pass cmdCode.GetValueOrDefault() straight to the helper inside the HasValue check. The skip rules stay as they were: nothing is written when cmdCodeSpecified is false or when cmdCode has no value.

Comments need updating where the change makes them false. The file header says the writer's "branch chain" throws, and the table's summary says the writer has an if-chain and a new code must go in both places. Both now describe a single table used by both directions: adding a wire value there makes it readable and writable. The enum member itself still lives elsewhere, so the new comment says the enum must define the value, not that the table alone creates it. The long comment above the chain about the first five branches and 200 onward goes away with the chain, and its point moves to the helper's comment.

Nothing outside this writer changes behaviour. Both Read methods already call ReadMessageCommandCode. GS2CSignResp is only read here, so its wire handling is untouched, and the isOver and completeSprogs parts of Write are unchanged. Callers such as the model's Serialize dispatch reach Write with the same signature, because the new helper is a separate private static method with a distinct name and a (MessageCommandCode, ProtoWriter) signature, so it cannot clash with the many Write overloads in the other partial files.

A test should write a GS2CSprogNotify for every one of the 49 known codes and check two things: the encoded field 1 equals the varint of the code's integer, and reading it back gives the same member. It should also assert that the five named members encode as 100 to 104, which guards the assumption above. An unlisted value like (MessageCommandCode)150 should still throw from serialization. Finally, byte-for-byte output for a fixed message, for example code 437 with isOver false and two sprogs, should equal the output produced today.

With one table behind both directions, the reader and writer can no longer drift apart. The file also loses about two hundred lines that carried no information of their own.

@@ -4,8 +4,9 @@
  * the reader reports the end of the message. They create the target object lazily on the first
  * field, registering it with NoteObject, and still create an empty one at the end, so they never
  * return null. Command codes go through the same 49 wire values in both directions:
- * ReadMessageCommandCode rejects any other value, and the writer's branch chain throws for any
- * code outside them. Unrecognised fields are kept as extension data, and the writer appends them
+ * ReadMessageCommandCode rejects any other value, and WriteMessageCommandCode checks the same
+ * list and throws for any code outside it. Unrecognised fields are kept as extension data, and
+ * the writer appends them
  * after the known fields.
  */
 using Command.Main;
@@ -18,10 +19,10 @@
     public sealed partial class ZenvaZaSerializer : TypeModel
     {
         /// <summary>
-        /// Wire values accepted for MessageCommandCode when reading. The writer's if-chain in Write
-        /// emits exactly these 49 values, so a new code must be added in both places, or reading or
-        /// writing it will throw. Lookup is a linear Array.IndexOf, so the order of entries does
-        /// not matter.
+        /// Wire values accepted for MessageCommandCode in both directions. ReadMessageCommandCode
+        /// and WriteMessageCommandCode both check against this one list, so a code whose enum
+        /// member exists becomes readable and writable once its value is listed here. Lookup is a
+        /// linear Array.IndexOf, so the order of entries does not matter.
         /// </summary>
         private static readonly int[] KnownMainMessageCommandCodes =
         {
@@ -47,6 +48,23 @@
             // Only reached for listed values, so a wire value of 431 yields the enum member whose
             // underlying value is 431.
             return (MessageCommandCode)wireValue;
+        }
+
+        private static void WriteMessageCommandCode(MessageCommandCode code, ProtoWriter writer)
+        {
+            // Mirrors ReadMessageCommandCode: the code's own integer goes out as the varint, so an
+            // underlying value of 437 is written as varint 437. Any value outside the listed set,
+            // such as (MessageCommandCode)150, ends the write with an exception instead of
+            // emitting a code that ReadMessageCommandCode would reject.
+            int wireValue = (int)code;
+            if (Array.IndexOf(KnownMainMessageCommandCodes, wireValue) >= 0)
+            {
+                ProtoWriter.WriteInt32(wireValue, writer);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(writer, code);
+            }
         }
 
         /// <summary>
@@ -137,217 +155,10 @@
                 MessageCommandCode? cmdCode = obj.cmdCode;
                 if (cmdCode.HasValue)
                 {
-                    MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
                     // The header is written before the code is checked, so an unlisted code throws
                     // after the header bytes are already in the output.
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    MessageCommandCode code = valueOrDefault;
-                    // The first five branches match named members and write 100 to 104. From 200
-                    // onward, each branch writes the code's own integer, so an underlying value of
-                    // 437 goes out as varint 437.
-                    if (code == MessageCommandCode.C2GS_TIME_SYN_REQ)
-                    {
-                        ProtoWriter.WriteInt32(100, writer);
-                    }
-                    else if (code == MessageCommandCode.GS2C_TIME_SYN_RESP)
-                    {
-                        ProtoWriter.WriteInt32(101, writer);
-                    }
-                    else if (code == MessageCommandCode.C2GS_LOGICENTER_REQ)
-                    {
-                        ProtoWriter.WriteInt32(102, writer);
-                    }
-                    else if (code == MessageCommandCode.GS2C_LOGICENTER_RESP)
-                    {
-                        ProtoWriter.WriteInt32(103, writer);
-                    }
-                    else if (code == MessageCommandCode.GS2C_ENTERSCENE_NOTIFY)
-                    {
-                        ProtoWriter.WriteInt32(104, writer);
-                    }
-                    else if ((int)code == 200)
-                    {
-                        ProtoWriter.WriteInt32(200, writer);
-                    }
-                    else if ((int)code == 201)
-                    {
-                        ProtoWriter.WriteInt32(201, writer);
-                    }
-                    else if ((int)code == 202)
-                    {
-                        ProtoWriter.WriteInt32(202, writer);
-                    }
-                    else if ((int)code == 203)
-                    {
-                        ProtoWriter.WriteInt32(203, writer);
-                    }
-                    else if ((int)code == 204)
-                    {
-                        ProtoWriter.WriteInt32(204, writer);
-                    }
-                    else if ((int)code == 205)
-                    {
-                        ProtoWriter.WriteInt32(205, writer);
-                    }
-                    else if ((int)code == 400)
-                    {
-                        ProtoWriter.WriteInt32(400, writer);
-                    }
-                    else if ((int)code == 401)
-                    {
-                        ProtoWriter.WriteInt32(401, writer);
-                    }
-                    else if ((int)code == 402)
-                    {
-                        ProtoWriter.WriteInt32(402, writer);
-                    }
-                    else if ((int)code == 403)
-                    {
-                        ProtoWriter.WriteInt32(403, writer);
-                    }
-                    else if ((int)code == 404)
-                    {
-                        ProtoWriter.WriteInt32(404, writer);
-                    }
-                    else if ((int)code == 405)
-                    {
-                        ProtoWriter.WriteInt32(405, writer);
-                    }
-                    else if ((int)code == 420)
-                    {
-                        ProtoWriter.WriteInt32(420, writer);
-                    }
-                    else if ((int)code == 421)
-                    {
-                        ProtoWriter.WriteInt32(421, writer);
-                    }
-                    else if ((int)code == 422)
-                    {
-                        ProtoWriter.WriteInt32(422, writer);
-                    }
-                    else if ((int)code == 423)
-                    {
-                        ProtoWriter.WriteInt32(423, writer);
-                    }
-                    else if ((int)code == 424)
-                    {
-                        ProtoWriter.WriteInt32(424, writer);
-                    }
-                    else if ((int)code == 430)
-                    {
-                        ProtoWriter.WriteInt32(430, writer);
-                    }
-                    else if ((int)code == 431)
-                    {
-                        ProtoWriter.WriteInt32(431, writer);
-                    }
-                    else if ((int)code == 432)
-                    {
-                        ProtoWriter.WriteInt32(432, writer);
-                    }
-                    else if ((int)code == 433)
-                    {
-                        ProtoWriter.WriteInt32(433, writer);
-                    }
-                    else if ((int)code == 434)
-                    {
-                        ProtoWriter.WriteInt32(434, writer);
-                    }
-                    else if ((int)code == 435)
-                    {
-                        ProtoWriter.WriteInt32(435, writer);
-                    }
-                    else if ((int)code == 436)
-                    {
-                        ProtoWriter.WriteInt32(436, writer);
-                    }
-                    else if ((int)code == 437)
-                    {
-                        ProtoWriter.WriteInt32(437, writer);
-                    }
-                    else if ((int)code == 438)
-                    {
-                        ProtoWriter.WriteInt32(438, writer);
-                    }
-                    else if ((int)code == 439)
-                    {
-                        ProtoWriter.WriteInt32(439, writer);
-                    }
-                    else if ((int)code == 440)
-                    {
-                        ProtoWriter.WriteInt32(440, writer);
-                    }
-                    else if ((int)code == 441)
-                    {
-                        ProtoWriter.WriteInt32(441, writer);
-                    }
-                    else if ((int)code == 442)
-                    {
-                        ProtoWriter.WriteInt32(442, writer);
-                    }
-                    else if ((int)code == 443)
-                    {
-                        ProtoWriter.WriteInt32(443, writer);
-                    }
-                    else if ((int)code == 444)
-                    {
-                        ProtoWriter.WriteInt32(444, writer);
-                    }
-                    else if ((int)code == 445)
-                    {
-                        ProtoWriter.WriteInt32(445, writer);
-                    }
-                    else if ((int)code == 446)
-                    {
-                        ProtoWriter.WriteInt32(446, writer);
-                    }
-                    else if ((int)code == 447)
-                    {
-                        ProtoWriter.WriteInt32(447, writer);
-                    }
-                    else if ((int)code == 980)
-                    {
-                        ProtoWriter.WriteInt32(980, writer);
-                    }
-                    else if ((int)code == 981)
-                    {
-                        ProtoWriter.WriteInt32(981, writer);
-                    }
-                    else if ((int)code == 982)
-                    {
-                        ProtoWriter.WriteInt32(982, writer);
-                    }
-                    else if ((int)code == 998)
-                    {
-                        ProtoWriter.WriteInt32(998, writer);
-                    }
-                    else if ((int)code == 999)
-                    {
-                        ProtoWriter.WriteInt32(999, writer);
-                    }
-                    else if ((int)code == 300)
-                    {
-                        ProtoWriter.WriteInt32(300, writer);
-                    }
-                    else if ((int)code == 301)
-                    {
-                        ProtoWriter.WriteInt32(301, writer);
-                    }
-                    else if ((int)code == 302)
-                    {
-                        ProtoWriter.WriteInt32(302, writer);
-                    }
-                    else if ((int)code == 303)
-                    {
-                        ProtoWriter.WriteInt32(303, writer);
-                    }
-                    else
-                    {
-                        // Any value outside the listed set, such as (MessageCommandCode)150, ends
-                        // the write with an exception instead of emitting a code that
-                        // ReadMessageCommandCode would reject.
-                        ProtoWriter.ThrowEnumException(writer, code);
-                    }
+                    WriteMessageCommandCode(cmdCode.GetValueOrDefault(), writer);
                 }
             }
             bool isOver = obj.isOver;
